When the insurance health request page opens, it looks up the logged-in user once to fill in the name. If that lookup fails, or finds no user, the name stays blank. Pressing send then only says that a field is missing, however complete the comment and photos are. The user has to type the name or leave and start over.

Sending with a blank name should give the lookup another chance when none has succeeded yet, and carry on if it works. The earlier "no insurances" error should disappear then. A name the user cleared after a successful lookup must still be rejected.

The name on this page comes from a single call to GetUserData, started from SetInitialState. If that call throws, the catch block does nothing and InsuranceRequestUser is never assigned. If it returns null, the page sets ShowError and the ErrorNoInsurances text, and the name is again left alone. Either way the lookup is never repeated, so one bad moment on the network when the page opens decides the state of the form for as long as it stays open.

The send path is where this hurts. SendRequestCommandExecute requires a comment, at least one image and a user name, and an empty name is rejected as a missing field. A user who has written the comment and taken the photos is told that fields are missing, although the missing one is something the page was meant to supply. Typing it may be possible if the page allows it, but the app already knows how to fetch it.

Pressing send is the natural moment for another try. It is the first point where the name is really needed, and the user is already asking for something to happen. A timer or a loop inside the first lookup would keep working in the background for someone who may never send. A separate retry button would need a change to the page and would ask the user to understand a failure that the app can settle alone.

To wait for the lookup from the send method, TryGetCurrentUser has to return a Task, since an async void method cannot be awaited. The name and the error handling stay as they are. SetInitialState still starts it without waiting, and I assign the task to a discard to make that intent explicit. Its catch covers failures of GetUserData, so nothing useful is lost by not observing that task.

An empty name alone is not a good enough signal to look again. If the lookup has worked and the user then empties the field, fetching the name again and sending straight away would override a deliberate action. So I keep a boolean, _isUserLoaded, that becomes true only when GetUserData returns a user. The retry runs when the name is empty and that boolean is false. It also means that a user record whose CliFullName is itself empty is rejected as before, without a fresh call on every press.

Take a first lookup that throws, a comment of "Knee scan", one image, and a second lookup that would return "Test User". Under the present lines InsuranceRequestUser is null at the check, so the condition is true and the request is refused, and every further press ends the same way until a name is typed. Under the new lines the first press awaits the second lookup, InsuranceRequestUser becomes "Test User", all three parts of the condition are false, and the method goes on to the sending branch.

Now take a lookup that succeeds with "Test User", after which the user clears the field to an empty string. Today the check refuses it. With the new lines _isUserLoaded is true, so no lookup happens, the name stays empty and the check refuses it just the same.

The null case needs one more thing. A first lookup that returns null leaves ShowError true with the ErrorNoInsurances text. If the retry then finds the user, that error would stay on the page beside a filled-in name. So the successful branch sets ShowError to false and ErrorMessage to null. On a first lookup that succeeds, this should only restate the starting values. If the retry returns null again, the error is simply set again and the field check refuses the request.

I run the retry before the field check, even when the comment or the images are missing too. The name then appears on the page at the first press. The cost is that somebody offline may wait for the lookup to fail before the alert comes up, which I accept because it only happens while no lookup has succeeded. TryGetCurrentUser sets IsBusy while it runs, and the send method returns at once when IsBusy is set, so a second tap during the lookup does nothing. Callers open this page through NavigateTo with a request model and use GoBackCommand to leave, and neither is affected, as every member I touch is private.

Tests should pin down four cases with a fake login service. A throw followed by a user must lead to exactly two calls and to a request carrying the fetched name. A null followed by a user must do the same and also leave ShowError false. Two failures must end in the refusal, and a third press must still try again. A success followed by a cleared name must be refused with only one call made in total.

@@ -61,6 +61,12 @@
         /// pops the page without the dialog.
         /// </summary>
         private bool _needConfirmation = true;
+        /// <summary>
+        /// Turns true once a lookup has returned the logged-in user. While it is false, sending
+        /// with an empty name looks the user up again. Once it is true, an empty name was left
+        /// that way on purpose and is only rejected.
+        /// </summary>
+        private bool _isUserLoaded;
 
         /// <summary>
         /// Every add or delete also replaces this collection with a new copy through the ListImages
@@ -241,16 +247,19 @@
                 AppConstants.RequestHealthInsuranceMaxImages);
 
             // Not awaited; TryGetCurrentUser sets and clears IsBusy itself and handles its own
-            // errors.
-            TryGetCurrentUser();
+            // errors, so the returned task is discarded. If the lookup fails, sending the request
+            // tries it again.
+            _ = TryGetCurrentUser();
         }
 
         /// <summary>
         /// Fills InsuranceRequestUser with the logged-in user's full name. A null user shows the
-        /// no-insurances error instead. An exception is swallowed and leaves the name empty, which
-        /// SendRequestCommandExecute then rejects as a missing field.
-        /// </summary>
-        private async void TryGetCurrentUser()
+        /// no-insurances error instead. An exception is swallowed and leaves the name as it was.
+        /// Runs once when the page opens, and again from SendRequestCommandExecute when the name is
+        /// empty and no lookup has succeeded yet. A name that is still empty after that is
+        /// rejected there as a missing field.
+        /// </summary>
+        private async Task TryGetCurrentUser()
         {
             try
             {
@@ -259,7 +268,14 @@
                 var currentUser = await _loginService.GetUserData();
 
                 if (currentUser != null)
+                {
                     InsuranceRequestUser = currentUser.CliFullName;
+                    _isUserLoaded = true;
+
+                    // An earlier lookup may have found no user; its error no longer applies.
+                    ShowError = false;
+                    ErrorMessage = null;
+                }
                 else
                 {
                     ShowError = true;
@@ -268,7 +284,8 @@
             }
             catch (Exception)
             {
-                //Do nothing
+                // Nothing is shown here. _isUserLoaded keeps its value, so while it is false a send
+                // with an empty name tries again.
             }
             finally
             {
@@ -280,15 +297,23 @@
 
         /// <summary>
         /// Returns at once while any operation has IsBusy set, so a second tap during a send does
-        /// nothing.
+        /// nothing. When the name is empty because no user lookup has succeeded yet, the lookup is
+        /// repeated first, and the request goes on with the name it finds.
         /// </summary>
         private async void SendRequestCommandExecute()
         {
             if (IsBusy)
                 return;
 
-            // Comment, at least one image and user name are all required. Only null or empty is
-            // checked, so a comment of spaces counts as filled.
+            // A name cleared after a successful lookup is not filled in again.
+            // TryGetCurrentUser handles its own errors, so a failure here just leaves the name
+            // empty for the check below.
+            if (string.IsNullOrEmpty(InsuranceRequestUser) && !_isUserLoaded)
+                await TryGetCurrentUser();
+
+            // Comment, at least one image and user name are all required, the name as it stands
+            // after any lookup above. Only null or empty is checked, so a comment of spaces counts
+            // as filled.
             if (string.IsNullOrEmpty(InsuranceRequestComment) || !ListImages.Any() ||
                 string.IsNullOrEmpty(InsuranceRequestUser))
             {
